The QuanTam icon and text on the report detail view always turn yellow when IsQuanTam is true and white when it is false. A host page cannot choose either colour, so on a light background the white state all but disappears and the yellow one is hard to read. Let each host set its own colour for both states, from XAML or code. A new colour should take effect immediately, whatever order the values are set in and even if IsQuanTam never changes. Hosts that set no colours must keep today's yellow and white.

The colour of the QuanTam icon and text comes from QuanTamColor, which takes only the flag and returns Color.Yellow for true and Color.White for everything else. The change callback of IsQuanTam assigns that result to lblQuanTamIcon and lblQuanTamText. Nothing in that path looks at the control instance, so the host page has no say. White suits a dark or coloured header, but on a pale page the inactive state fades into the background, and there is no setting on the control to correct it.

What a host needs is two colours, one per state, that it can set like the other values on this view. The view already exposes its options as bindable properties, so I add MauQuanTam for the true state and MauChuaQuanTam for the false state, both of type Color. Their defaults are Color.Yellow and Color.White, the very values QuanTamColor returns now, so a page that sets neither gets the same colours when IsQuanTam changes.

The status colours suggest another route: the method just above QuanTamColor ends by reading ColorRed from App.Current.Resources. I could look up two more keys there. That would give one pair of colours for the whole application, though, while the problem depends on the background of the particular page, and it would require new keys to exist in the app resources. A property per control solves the right problem, and a host that wants shared colours can still bind these properties to a resource itself.

Defining the properties is not enough, because the colours are only applied from the IsQuanTam callback. That property is declared with a null default for a bool, which the framework most likely turns into false. If a host then leaves the flag at false, the value never changes and the callback never runs, so a custom inactive colour would be ignored until the first toggle. For that reason both new properties share a callback, MauQuanTamPropertyChanged, which recolours the labels from the current IsQuanTam value.

That callback also removes any dependence on the order of assignments. If the flag arrives first, the labels take the default colour and are recoloured when the custom one arrives. If the colour arrives first, the flag's callback reads it from the control. Both paths go through one small helper, ToMauQuanTam, which picks the colour and sets both labels, so the icon and the text cannot drift apart. It takes a plain bool, since one caller passes the cast new value and the other passes the property, and neither can hand it null. QuanTamColor has no work left after that, so the helper takes its place.

Two concrete cases show the difference. With IsQuanTam going from true to false, the present lines give Color.White on both labels whatever the page looks like; with MauChuaQuanTam set to Color.Gray, the new lines give Color.Gray. With IsQuanTam true and no colours set, both versions give Color.Yellow. If MauQuanTam is later set to Color.Orange while the flag is still true, the labels turn orange straight away, with no toggle needed.

One side effect deserves mention. Setting only MauQuanTam while the flag is false also runs the helper, which writes the inactive colour, white by default, onto the labels. If the markup gives them some other starting colour, that colour is replaced then rather than at the first change back to false. This only touches hosts that opt in, and it brings the labels into line with the documented colour for the state. The branch of the IsQuanTam callback for a null new value is left as it is, and the comment on IsQuanTam that promises yellow and white has to name the two properties instead.

A test should pin the defaults first: no custom colours, flag to true gives yellow, back to false gives white, on both labels. Then it should set MauChuaQuanTam without ever touching IsQuanTam and expect the new colour, since that is the case a simpler version would miss. Last, it should set the flag and MauQuanTam in both orders and expect the same result.

@@ -50,8 +50,22 @@
            BindingMode.TwoWay, null, propertyChanged: QuanTamTappedPropertyChanged);
 
         /// <summary>
-        /// Its change callback colours the QuanTam icon and text: yellow when true, white when
-        /// false.
+        /// Colour of the QuanTam icon and text while IsQuanTam is true. Yellow by default.
+        /// </summary>
+        public static readonly BindableProperty MauQuanTamProperty =
+        BindableProperty.Create("MauQuanTam", typeof(Color), typeof(ChiTietPAHoSo), Color.Yellow,
+           propertyChanged: MauQuanTamPropertyChanged);
+
+        /// <summary>
+        /// Colour of the QuanTam icon and text while IsQuanTam is false. White by default.
+        /// </summary>
+        public static readonly BindableProperty MauChuaQuanTamProperty =
+        BindableProperty.Create("MauChuaQuanTam", typeof(Color), typeof(ChiTietPAHoSo), Color.White,
+           propertyChanged: MauQuanTamPropertyChanged);
+
+        /// <summary>
+        /// Its change callback colours the QuanTam icon and text: MauQuanTam when true,
+        /// MauChuaQuanTam when false.
         /// </summary>
         public static readonly BindableProperty IsQuanTamProperty =
         BindableProperty.Create("IsQuanTam", typeof(bool), typeof(ChiTietPAHoSo), null, BindingMode.OneWay, null
@@ -67,6 +81,18 @@
         {
             get => (bool)GetValue(IsQuanTamProperty);
             set => SetValue(IsQuanTamProperty, value);
+        }
+
+        public Color MauQuanTam
+        {
+            get => (Color)GetValue(MauQuanTamProperty);
+            set => SetValue(MauQuanTamProperty, value);
+        }
+
+        public Color MauChuaQuanTam
+        {
+            get => (Color)GetValue(MauChuaQuanTamProperty);
+            set => SetValue(MauChuaQuanTamProperty, value);
         }
 
         public ICommand XemMediaTapped
@@ -185,9 +211,7 @@
 
             if (control != null && newValue != null)
             {
-                var isquantam = (bool)newValue;
-                control.lblQuanTamIcon.TextColor = QuanTamColor(isquantam);
-                control.lblQuanTamText.TextColor = QuanTamColor(isquantam);
+                ToMauQuanTam(control, (bool)newValue);
             }
             else
             {
@@ -234,14 +258,18 @@
             return ((Color)App.Current.Resources["ColorRed"]);
         }
 
-        private static Color QuanTamColor(bool? isQuantam)
-        {
-            // Only true gives yellow. Both false and null fall through to white.
-            if (isQuantam != null && isQuantam == true)
-            {
-                return Color.Yellow;
-            }
-            return Color.White;
+        private static void MauQuanTamPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Recolours at once, so a new colour shows even if IsQuanTam itself never changes.
+            var control = (ChiTietPAHoSo)bindable;
+            ToMauQuanTam(control, control.IsQuanTam);
+        }
+
+        private static void ToMauQuanTam(ChiTietPAHoSo control, bool isQuanTam)
+        {
+            var mau = isQuanTam ? control.MauQuanTam : control.MauChuaQuanTam;
+            control.lblQuanTamIcon.TextColor = mau;
+            control.lblQuanTamText.TextColor = mau;
         }
 
         private static string ImagevsVideoConverter(string url)
